The card page lets the user reveal or hide the card password by tapping an eye icon. The only sign of what the icon does, and whether the entry is currently masked, is the glyph itself. A screen reader gets no spoken name for the icon and no hint about the entry's state, so a blind user cannot tell what the control does or whether the digits are showing. The icon should announce its action ("show" or "hide"), and the entry should say whether the password is hidden or visible. Both must stay in step every time the masking changes.

Today the constructor sets `SenhaCartao.IsPassword` to true and gives `Eye` a `FontImageSource` with the `\uf06e` glyph. `ShowPass` flips `IsPassword` and then builds one of two nearly identical `FontImageSource` objects, `\uf06e` when the entry is masked and `\uf070` when it is not. The font family is "FAS" and the colour comes from `Parametros.IconColor`. The state of the control is expressed only visually.

None of these lines gives the eye element a name for assistive technology, and none describes the entry's masking. The page markup probably sets nothing either, because the glyph is assigned from code and a fixed name in markup would be wrong half the time. So a screen reader lands on an unnamed image or button, and the password entry gives no hint whether its contents are spoken or hidden.

The fix needs the glyph, the icon's spoken name and the entry's hint to change together, from the same `IsPassword` value. The code already suggests one approach: add name-setting calls into each branch of the `if` in `ShowPass` and repeat them in the constructor. That would leave three copies of the icon setup to keep consistent. The constructor comment already notes that the masking and glyph must "start in agreement", which is a sign that the duplication is fragile. Instead I put everything in one private method, `UpdateEyeIcon`. It reads `SenhaCartao.IsPassword`, picks the glyph and both texts from it, and applies them. The constructor calls it once after setting the masking, and `ShowPass` calls it after flipping. There is then a single place where the state becomes visual and spoken output, and the two can no longer drift apart.

For the accessibility calls I use `AutomationProperties` from Xamarin.Forms, which is already imported. `AutomationProperties.SetName` goes on `Eye` and `AutomationProperties.SetHelpText` on `SenhaCartao`. Both accept any bindable object, so nothing depends on which concrete control `Eye` is. I also call `AutomationProperties.SetIsInAccessibleTree(this.Eye, true)` once in the constructor. A bare image is not always exposed to screen readers, and the name is useless if the element is skipped. This only needs setting once, so it stays out of the update method.

The name describes what a tap will do, not the current state. Masked gives "Mostrar senha" and unmasked gives "Ocultar senha", which matches the usual convention for toggle icons. The entry's help text describes the state: "Senha oculta" or "Senha visível". The wording is Portuguese, in line with the page's own identifiers. The glyph codes move into named constants, `MaskedGlyph` and `UnmaskedGlyph`, next to the text constants, so the pairing of state to glyph is readable in one spot. Their values are exactly the two literals used today.

Here is one example with the new lines. When the page opens, `IsPassword` is true, the glyph is `\uf06e`, the icon's name is "Mostrar senha" and the entry's hint is "Senha oculta". After one tap on the icon, `ShowPass` sets `IsPassword` to false. The glyph becomes `\uf070`, the name becomes "Ocultar senha" and the hint becomes "Senha visível". A second tap returns all three to the opening values. Under the present lines the same taps produce the same glyphs, but no name or hint at any point.

Some things stay as they are. The font family "FAS", the `Parametros.IconColor` colour and the order in the constructor are unchanged: masking is set first, then the icon is derived from it. The back-button override and `OnNavigatedFrom` still write "back_viewcard" and are untouched. `ShowPass` keeps its public signature, so the markup event hookup still binds. The page is still reached by the name "CardPage" from the greeting page and the master-detail menu, and nothing about its type or constructor changes. The file header comment and the constructor comment are updated to say that the icon's spoken name and the entry hint follow the masking along with the glyph.

One edge case is a `ShowPass` call that arrives while the page is still being built. That cannot happen before the constructor's own `UpdateEyeIcon` call, because the event only fires from user interaction. Another is any other code setting `IsPassword` directly. No such path exists in this page, but if one is added it should also call `UpdateEyeIcon`, and the method's summary comment says so indirectly by stating that it matches the icon to the current masking.

A test should build the page and check that `AutomationProperties.GetName(Eye)` is "Mostrar senha" and the entry's help text is "Senha oculta". It should then invoke `ShowPass` once and check "Ocultar senha" and "Senha visível" along with the `\uf070` glyph. Finally it should invoke `ShowPass` again and confirm everything returns to the opening values, so the spoken state can never contradict the visible one.

@@ -1,7 +1,8 @@
 /*
  * Shows a card page with a masked entry whose masking an icon toggles, and records a fixed page
  * marker through the data access object on leaving. The constructor starts the entry masked with
- * the matching glyph. ShowPass flips the masking and swaps the glyph to match. Both the
+ * the matching glyph. ShowPass flips the masking and swaps the glyph to match. The icon's
+ * screen-reader name and the entry's hint follow the masking together with the glyph. Both the
  * back-button override and OnNavigatedFrom write the same marker.
  */
 using GarroLor.Database;
@@ -21,18 +22,27 @@
         /// </summary>
         protected DataAccess _databaseAccess;
 
+        // Glyphs of the eye icon: the open eye while the entry is masked, the crossed eye while it is not.
+        private const string MaskedGlyph = "\uf06e";
+        private const string UnmaskedGlyph = "\uf070";
+
+        // Screen-reader name of the eye icon, describing what a tap on it does in each state.
+        private const string ShowPassName = "Mostrar senha";
+        private const string HidePassName = "Ocultar senha";
+
+        // Screen-reader hint of the entry, describing whether its contents are shown.
+        private const string MaskedHelpText = "Senha oculta";
+        private const string UnmaskedHelpText = "Senha visível";
+
         public CardPage()
         {
             _databaseAccess = new DataAccess();
             InitializeComponent();
-            // Masking is set before the icon so the entry and the glyph below start in agreement.
+            // Masking is set before the icon so the entry, the glyph and the screen-reader texts
+            // set below start in agreement.
             SenhaCartao.IsPassword = true;
-            this.Eye.Source = new FontImageSource
-            {
-                FontFamily = "FAS",
-                Glyph = "\uf06e",
-                Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor)
-            };
+            AutomationProperties.SetIsInAccessibleTree(this.Eye, true);
+            UpdateEyeIcon();
         }
 
         protected override bool OnBackButtonPressed()
@@ -58,27 +68,27 @@
 
         public void ShowPass(object sender, EventArgs e)
         {
-            // The glyph is chosen from the new state: masked shows the first glyph, unmasked shows
-            // the second.
+            // The icon and its screen-reader texts are chosen from the new state.
             SenhaCartao.IsPassword = !SenhaCartao.IsPassword;
-            if (SenhaCartao.IsPassword)
+            UpdateEyeIcon();
+        }
+
+        /// <summary>
+        /// Matches the eye icon to the current masking: masked shows the open-eye glyph and is
+        /// announced as showing the password, unmasked shows the crossed eye and is announced as
+        /// hiding it. The entry's hint says whether the password is hidden or visible.
+        /// </summary>
+        private void UpdateEyeIcon()
+        {
+            bool masked = SenhaCartao.IsPassword;
+            this.Eye.Source = new FontImageSource
             {
-                this.Eye.Source = new FontImageSource
-                {
-                    FontFamily = "FAS",
-                    Glyph = "\uf06e",
-                    Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor)
-                };
-            }
-            else
-            {
-                this.Eye.Source = new FontImageSource
-                {
-                    FontFamily = "FAS",
-                    Glyph = "\uf070",
-                    Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor)
-                };
-            }
+                FontFamily = "FAS",
+                Glyph = masked ? MaskedGlyph : UnmaskedGlyph,
+                Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor)
+            };
+            AutomationProperties.SetName(this.Eye, masked ? ShowPassName : HidePassName);
+            AutomationProperties.SetHelpText(SenhaCartao, masked ? MaskedHelpText : UnmaskedHelpText);
         }
     }
 }
